Pulling the bow string does not behave consistently. A touch that was already down when the arrow became ready can still pull the string and fire the arrow when it lifts, and the pull is then measured from a start point that was never recorded for that touch. The drag is also compared against a different input source than the one that recorded the start. In addition, the string's lower limit leaves a small gap: the string and the power bar can rest slightly past the intended end. The pull and the release should follow only the touch this arrow saw begin, and should stay inside the string's limits.

While the game and the arrow are both ACTIVE and the rigidbody is still kinematic, Update runs three things. A touch that begins stores its position in mVstartTouchPosition and shows the power bar. While the touch is held, a mostly horizontal drag moves the string, but only when mVstartTouchPosition.x is less than Input.mousePosition.x. A touch that ends launches the arrow at a speed from the power bar, clamped to 10..40.

The first weakness is where the start point comes from. mVstartTouchPosition is written only in the isTouchBegan branch, and that branch runs only while the guard holds. A touch can begin while the guard fails and still be held once it passes, for example when the game state becomes ACTIVE mid-touch or when a new arrow becomes ready under a finger that is still down. The arrow is probably created at runtime, since it is attached with AddComponent, so that moment is easy to hit. In that case the field holds its default (0,0,0) or the start of some earlier touch.

Take a finger at x = 300 when the arrow becomes ready, with the field still at zero. The test 0 < 300 passes, so any rightward movement pulls the string. When the finger lifts, isTouchEnded fires the arrow at no less than speed 10. The player never began a shot with this arrow, yet it leaves the bow.

The second weakness is the mix of input sources. The start comes from InputCont.instances.touchPositions(), but both rightward checks, and the distance in the moving-and-stationary block, read Input.mousePosition. On a device the mouse position is only an emulation of touch input and probably need not follow the same touch that InputCont reports, especially with more than one finger down. A comparison between two different sources can let a pull through or block it for reasons that have nothing to do with the drag. I will read the current position from InputCont in both places, so the start and the current point always come from the same source.

The third weakness is the clamp. The lower test is `<= -1.14f`, but it writes -1.135f. Any z strictly between -1.14 and -1.135 is left as it is. A z of -1.138 stays -1.138, lies outside the range the comment promises, and goes straight into mSpowerBar._barStatus. PowerBar probably maps that range onto its fill, so a value past the end is at best meaningless. The upper test writes the same value it compares against, so only the lower end has the gap.

For the clamp I will keep both limits in private fields, mFstringMinZ = -1.135f and mFstringMaxZ = -0.470054f, next to mFmaxDistance and in its naming style. I will clamp the string's z with Mathf.Clamp, write it back, and feed the same clamped value to the power bar. Under the new lines -1.2 still becomes -1.135, -0.3 still becomes -0.470054, and -1.138 now also becomes -1.135. Exactly -1.14 gave -1.135 before and still does.

I am keeping the Translate call as it is rather than setting z directly from X1. X1 assumes that moving along the string's own y axis maps onto a positive change in its parent-local z. That is probably true here, but a direct write would depend on it entirely. Clamping after the move keeps today's motion and only closes the gap. X1 itself stays, since it is a field.

For the start-point problem I will add a per-arrow flag, mBtouchStarted. It is set in the isTouchBegan branch at the same moment mVstartTouchPosition is written. The pull test and the distance test both require it, and the release branch requires it too. A touch whose start this arrow never saw then neither pulls the string nor launches the arrow; its end is simply ignored. A quick tap whose begin and end both fall in active frames still sets the flag first and launches at speed 10, so that behaviour stays.

The flag also has to be forgotten at the right time. I will add an else to the outer guard that clears it. A touch that begins while the arrow is active, is held through a stretch where the game leaves ACTIVE, and ends unseen would otherwise leave a stale true flag and a stale start behind. Launching sets isKinematic to false, so after release the else also runs; I will still clear the flag right after the launch so the release branch reads as complete on its own.

I considered also hiding or resetting the power bar in that else branch and rejected it. The bar is a single object found by name and probably shared by every arrow. A launched arrow fails the guard every frame, so touching the shared bar there would fight the arrow currently being aimed. The else branch changes only this arrow's own flag. The rightward pull itself could also have been measured as distance from the start instead of as per-frame deltas, but that would change how the string moves, not fix the issues above.

Aiming is left alone. The raycast and LookAt branch does not use the start point, and rotating toward a hit point is harmless even for a touch the arrow did not see begin. The comments on the clamp and the pull must change because they describe the old thresholds. The release comment gains a sentence about ignored touch ends.

A test should pin down four things. First, a touch held from before the arrow is ready, then dragged right and lifted, leaves the string where it was and keeps the rigidbody kinematic. Second, the same gesture begun while the arrow is ready pulls the string and launches it as before. Third, a string z of -1.138 after a pull frame reads back as -1.135 both on the transform and in _barStatus. Fourth, the pull check follows touchPositions rather than the mouse.

@@ -24,6 +24,13 @@
 	ArrowControll mSarrowControll;
 	
 	float mFmaxDistance = 250;
+	
+	// Local z limits of the bow string; the power bar is fed the clamped z.
+	float mFstringMinZ = -1.135f, mFstringMaxZ = -0.470054f;
+	
+	// True only while a touch that began during this arrow's active aiming is still held, so
+	// mVstartTouchPosition belongs to that touch.
+	bool mBtouchStarted;
 	
 	PowerBar mSpowerBar;
 	
@@ -65,6 +72,7 @@
 			if(InputCont.instances.isTouchBegan())
 			{
 				mVstartTouchPosition = InputCont.instances.touchPositions();
+				mBtouchStarted = true;
 				mSpowerBar.ShowProgressBar = true;
 			}
 			
@@ -85,19 +93,19 @@
 				{
 					if(Mathf.Abs(InputCont.instances.deltaXAndDeltaY ().x ) > Mathf.Abs(InputCont.instances.deltaXAndDeltaY ().y ))
 					{
-						// Only a drag to the right of the start point pulls the string.
-						if(mVstartTouchPosition.x < Input.mousePosition.x)
+						// Only a drag to the right of the start point of a touch recorded for this
+						// arrow pulls the string; both points come from the same touch input.
+						Vector3 mVcurrentTouchPosition = InputCont.instances.touchPositions();
+						if(mBtouchStarted && mVstartTouchPosition.x < mVcurrentTouchPosition.x)
 						{
 							X1 = mSarrowControll._string.localPosition.z + mSarrowControll._ArrowSpeed*InputCont.instances.deltaXAndDeltaY ().x *Time.deltaTime;
 							mSarrowControll._string.Translate(0,mSarrowControll._ArrowSpeed*InputCont.instances.deltaXAndDeltaY ().x *Time.deltaTime,0);
-							// These clamps keep the string's local z between about -1.135 and
-							// -0.470054: a z of -1.2 becomes -1.135, and -0.3 becomes -0.470054.
-							if(mSarrowControll._string.localPosition.z <= -1.14f)
-								mSarrowControll._string.localPosition = new Vector3( mSarrowControll._string.localPosition.x,mSarrowControll._string.localPosition.y,-1.135f);
-							if(mSarrowControll._string.localPosition.z >= -0.470054f)
-								mSarrowControll._string.localPosition = new Vector3(mSarrowControll._string.localPosition.x,mSarrowControll._string.localPosition.y,-0.470054f);
+							// The string's local z is clamped to exactly mFstringMinZ..mFstringMaxZ:
+							// a z of -1.2 or -1.138 becomes -1.135, and -0.3 becomes -0.470054.
+							float mFstringZ = Mathf.Clamp(mSarrowControll._string.localPosition.z, mFstringMinZ, mFstringMaxZ);
+							mSarrowControll._string.localPosition = new Vector3(mSarrowControll._string.localPosition.x,mSarrowControll._string.localPosition.y,mFstringZ);
 							// The power bar shows the clamped string z as the current pull.
-							mSpowerBar._barStatus = mSarrowControll._string.localPosition.z;
+							mSpowerBar._barStatus = mFstringZ;
 							mSpowerBar.ShowProgressBar = true;
 						}
 					}
@@ -108,16 +116,19 @@
 			
 			if(InputCont.instances.isTouchMoving() && InputCont.instances.isTouchStationary())
 			{
-				if(mVstartTouchPosition.x < Input.mousePosition.x)
+				Vector3 mVcurrentTouchPosition = InputCont.instances.touchPositions();
+				if(mBtouchStarted && mVstartTouchPosition.x < mVcurrentTouchPosition.x)
 				{
-					mFdistance = Vector3.Distance(Input.mousePosition, mVstartTouchPosition);
+					mFdistance = Vector3.Distance(mVcurrentTouchPosition, mVstartTouchPosition);
 				}
 			}
 			
 			
 		// On release, the launch speed comes from the power bar rather than from the drag
 		// distance.
-		if(InputCont.instances.isTouchEnded())
+		// A touch that began before this arrow was ready has no recorded start, so its end is
+		// ignored instead of firing the arrow.
+		if(InputCont.instances.isTouchEnded() && mBtouchStarted)
 		{
 			mVendTouchPosition = InputCont.instances.touchPositions();
 			mFdistance = Vector3.Distance(mVendTouchPosition, mVstartTouchPosition);
@@ -144,7 +155,14 @@
 			StringAnimation.instances.stringAnimation1();
 			mSpowerBar.Reset();
 			mSpowerBar.ShowProgressBar = false;
+			mBtouchStarted = false;
 		}
+		}
+		else
+		{
+			// While this arrow cannot take input, forget any recorded touch so one that spans
+			// this period neither pulls the string nor launches the arrow.
+			mBtouchStarted = false;
 		}
 	}
 
